Once an attack has begun, FightAtk can only play it through to the end. The damage display waits for the balls to report that they are done, and the only other way out, Clear, drops the attack without showing its outcome. A player who wants to hurry a fight along therefore has nothing to press. Please let the owner of an attack call Skip() on it to jump straight to the result. The result and its usual hold time should stay as they are, the done callback should still follow, and attacks that are not skipped should play exactly as today.

An attack here is a chain of ball events. Fire_Begin leads to FireBegin, which calls FirstSuffer on the defender; a hit leads to FireBit, which calls HitAct unless the effect is 2; and FireDone opens the result, starting from a wait of 0.5 s. Nothing but a ball event starts any of these, so the time until the damage appears is however long the balls take. The class offers no way to shorten that.

The one existing exit is Clear. It walks ballList, clears each ball, clears the timeouts on the shared Delay and sets the list to null. That is teardown, not fast-forward: no damage is displayed and doneFunc is not called by it. FightEffect passes its roundDoneFunc to Begin and calls Clear on the same object, so if it used Clear to hurry a fight, the callback it is waiting for would never arrive from this attack.

So I want a third public operation, Skip, that ends the flight and enters the same result code the last ball would have entered. I split FireDone for this: the event handler keeps its name and becomes a thin entry, and the body moves under ShowResult. Both routes then share a single copy of the display and the wait. Duplicating the result code inside Skip would let the two drift apart, and a speed factor on the balls would need changes in Ball, which is a bigger job than the need calls for.

Late events are the main hazard. Clearing a ball probably stops it, but that depends on Ball, and a ball might even raise something while it is being cleared. I set a skipped flag before touching the balls, and all three handlers return when it is set. Without that, a stray done event could show the damage a second time and schedule the callback twice. I deliberately do not make FireDone ignore repeats in general, because that could alter an attack nobody skipped; only the skipped flag silences it.

The second hazard is the defender's suffer state. On the normal route FirstSuffer runs at Fire_Begin, and the result ends that state through EndSuffer. If the player skips before any ball has begun, the end would come without its start. I record in sufferBegun that FireBegin has run, and Skip calls FirstSuffer itself when it has not. I could have left out both calls instead, but then ShowResult would need a special case, and Begin has already called ShowDefSkill, which EndSuffer may well tidy up too. Keeping the pair whole is the safer reading.

The shared Delay matters as well. Balls probably use it to stagger their shots, so Skip has to clear its timeouts or a waiting shot could still go off. This must happen before ShowResult, because the result schedules its own wait on that same Delay and clearing afterwards would swallow the callback. Clear already empties the Delay wholesale, so this is no new kind of intrusion, though it still has to be checked that FightEffect keeps nothing of its own pending there while an attack is in flight.

The owner will still call Clear after a skipped attack, so the balls must not be cleared twice. I move the loop into ClearBalls, which also empties the list. After a skip, Clear walks an empty list, clears the Delay and nulls the field as before. Without a skip it clears every ball once, just as it does now.

Skip also needs to be harmless at the wrong moment, since a button can be pressed at any time. Before Begin and after Clear, ballList is null and Skip returns. Once the result is up, resultShown is true and it returns as well, so a second press neither repeats the damage nor cuts its hold. I considered letting a second press end the hold, but then the numbers could vanish unread. Begin resets the three flags so that they always describe the current run.

Take an attack with three fire positions that heals 200 and kills nobody, with Skip pressed before the first ball begins. Today the only choice is to sit through the flight, after which the wait is 1 s. With the new lines the three balls are cleared, FirstSuffer runs once, the result appears at once, and the callback follows 1 s later. If the press comes after Fire_Begin, sufferBegun is already true and FirstSuffer is not called again. With no healing and no deaths, the hold is the default 0.5 s in either case.

A test should pin down that a skip before and after Fire_Begin gives exactly one result and one callback, that begin, hit and done events raised afterwards change nothing, that a second Skip is ignored, and that Clear after Skip does not clear a ball again. It should also run an attack without Skip and check the same order of ship calls as now. One effect is intended and worth knowing: a hit reaction that has not yet played is skipped along with the flight, so the damage may appear without HitAct.

@@ -1,8 +1,9 @@
 /*
  * Runs one attack once both ships are ready. The attacker fires, one Ball is made per fire
  * position, and the ball events drive the defender's shield, its hit reaction and the final damage
- * display. After FireDone, a timeout calls the done callback given to Begin. Clear must follow
- * Begin, because it walks the ball list that Begin creates.
+ * display. After FireDone, a timeout calls the done callback given to Begin. Skip drops the balls
+ * still in flight and goes straight to that display; the timeout and the callback follow as usual.
+ * Clear must follow Begin, because it walks the ball list that Begin creates.
  */
 using System;
 using fight.effect;
@@ -27,6 +28,11 @@
         Action doneFunc;
         System.Collections.Generic.List<Ball> ballList;
 
+        // Progress of the current attack, so that Skip knows what is still to be done.
+        bool sufferBegun;
+        bool resultShown;
+        bool skipped;
+
         public FightAtk(FightShip atkShip, FightShip defShip, System.Collections.Generic.List<FightShip> scatterShipList, Delay delay, float4[] firePos, Act act)
         {
             this.atkShip = atkShip;
@@ -40,6 +46,9 @@
         public void Begin(Action done)
         {
             this.doneFunc = done;
+            sufferBegun = false;
+            resultShown = false;
+            skipped = false;
             atkShip.FireAct();
             defShip.ShowDefSkill();
             int life = firePos.Length;
@@ -59,11 +68,20 @@
 
 		void FireBegin()
 		{
+			if (skipped)
+			{
+				return;
+			}
+			sufferBegun = true;
 			this.defShip.FirstSuffer();
 		}
 
         void FireBit()
         {
+            if (skipped)
+            {
+                return;
+            }
             // Effect 2 is the miss case, so no hit reaction is played.
             if (act.effect != 2)
             {
@@ -73,6 +91,17 @@
 
         void FireDone()
         {
+            // After a skip the result is already on display.
+            if (skipped)
+            {
+                return;
+            }
+            ShowResult();
+        }
+
+        void ShowResult()
+        {
+            resultShown = true;
             // The wait is 0.5 s by default and 1 s when there is healing or a ship died; for
             // example, a heal of 200 with no deaths waits 1 s.
             float time = 0.5f;
@@ -113,13 +142,42 @@
             doneFunc();
         }
 
-        public void Clear()
+        // Ends the ball flight and shows the result now. Does nothing when no attack is running or
+        // the result is already on display.
+        public void Skip()
+        {
+            if (ballList == null || resultShown)
+            {
+                return;
+            }
+            // Set first, so that no ball event can play over the result.
+            skipped = true;
+            // Must come before ShowResult, which puts its own timeout on the same Delay.
+            delay.ClearTimeOut();
+            ClearBalls();
+            // ShowResult calls EndSuffer, so the defender must have begun to suffer.
+            if (!sufferBegun)
+            {
+                sufferBegun = true;
+                this.defShip.FirstSuffer();
+            }
+            ShowResult();
+        }
+
+        void ClearBalls()
         {
             for (int i = 0; i < ballList.Count; i++)
             {
                 Ball ball = ballList[i];
                 ball.Clear();
             }
+            // Emptied, so that Clear after Skip does not clear a ball twice.
+            ballList.Clear();
+        }
+
+        public void Clear()
+        {
+            ClearBalls();
             // Clears pending timeouts on the Delay shared with FightEffect.
             delay.ClearTimeOut();
             this.ballList = null;
